A REF operand check answers only true or false. When it fails, the reason reaches the user solely as a reported diagnostic. Code that reuses this check, for example to choose a fallback or give a more specific hint, cannot tell which rule rejected the operand. It might have been a missing symbol, a disallowed section, sliced access, a constant, the type and range rules, or a read-only operand.

After each check, the rule that rejected the operand should be available to other code in the parser, or a clear "none" when the operand passed. Diagnostics and return values must not change.

The entry point is CheckForValidRefSourceOperand, reached from DoSemantics after the manager and expression are stored in fields. It returns false as soon as a rule fails: no symbol-variable or array-element node is found, CheckAllowedSections rejects the section, or CheckSpecialCases refuses the operand. CheckSpecialCases fails in several ways. It stops early on sliced access and on constants. It holds back the result of CheckAllowedComplexTypes and returns false on a read-only operand. Otherwise it returns the held-back type result. Each failure reports a message through the error handler, and the boolean is the only thing the caller gets back.

The gap is that this boolean loses information the code already has. At every return-false site the code knows exactly which rule fired, because each one is a separate branch that reports its own message. STL20035811 is for the section, STL20035818 for slicing and STL20035819 for read-only. The constant case and the missing-node case share STL20035698, so even the message id cannot tell every case apart. Another part of the parser that wants to react differently to "not a variable at all" than to "variable in the wrong section" has nothing to go on.

I want a small enumeration of rejection reasons and a read-only property that exposes the reason from the latest check. The values are None, NoSymbolOperand, Section, SlicedAccess, Constant, TypeOrRange and ReadOnly. The instance already keeps per-call state in m_SemanticManager and m_RightExpression, so a third field, m_LastRejection, fits the existing design. The map keeps one ExpressionRef per node type, so the instance is probably reused across many nodes. That is why the field must be reset at the start of every check, not only set on failure.

I reset it at the top of CheckForValidRefSourceOperand, not in DoSemantics. That method is internal and could be called on its own, and resetting there means both paths start clean. A null manager still makes DoSemantics throw before the reset, which leaves the previous value in place. That is acceptable, because no check ran.

I considered changing the return type or adding an out parameter to CheckForValidRefSourceOperand. That would alter an internal signature that other code may rely on, and DoSemantics is an override whose bool result is fixed. I also considered setting a reason inside CheckAllowedComplexTypes at each of its many return-false sites. That would scatter the change across a long switch for no gain, since every rejection there ends as the false result that CheckSpecialCases holds back in areOperandAllowedComplexTypes. Recording TypeOrRange once, right after that call, covers all of them. The name is deliberately broad, because that method's comments suggest it also rejects on attributes and memory area, not only on type class and range.

The tricky case is the held-back result. An operand can fail the type check and then also hit the read-only branch. CheckSpecialCases reports both messages and returns false from the read-only branch. For the recorded reason I keep the first failing rule. TypeOrRange is set when the type check fails, and the read-only branch only writes ReadOnly if nothing has been recorded yet. This matches the order in which the checks run and the order of the diagnostics. I update the comment on the held-back result to say so.

Fail-safe operands only get a warning and the method may still return true, so the fail-safe branch does not touch the reason. I say that in the property's documentation.

Two examples. For a REF whose operand sits in Section.Temp, the current code reports STL20035811 and returns false. The new code does the same and LastRejection reads Section. For an operand that fails the type rules and is also read only, the current code reports the type diagnostic and STL20035819, then returns false. The new code reports the same two messages, returns false, and LastRejection reads TypeOrRange. For an operand that passes, LastRejection reads None, even on an instance whose previous check failed. A plain constant gives Constant, and a missing symbol node gives NoSymbolOperand.

Tests should run a sequence on one instance: a failing operand, then a passing one, to pin the reset. They should cover each reason once, and the combined type-plus-read-only case to pin the first-failure rule. They should also check that a fail-safe but otherwise valid operand yields None along with its warning, and that every reported message and return value matches what is produced today.

No caller has to change, because the property is purely additive. The enum goes in the same namespace, next to the class, and is internal like the class.

@@ -18,6 +18,27 @@
 namespace Siemens.Welrator.Lang.SclPLLParser.Logic.Constructs.ExpressionPrimary
 {
     /// <summary>
+    /// The rule that made the last REF operand check fail
+    /// </summary>
+    internal enum RefOperandRejection
+    {
+        /// <summary>The operand passed every check.</summary>
+        None,
+        /// <summary>No symbol-variable or array-element node was found under the expression.</summary>
+        NoSymbolOperand,
+        /// <summary>The operand is declared in a section REF does not accept.</summary>
+        Section,
+        /// <summary>The operand is reached through a member or index access.</summary>
+        SlicedAccess,
+        /// <summary>The operand is a global or local constant.</summary>
+        Constant,
+        /// <summary>The operand's type, range, attributes or memory area are not accepted.</summary>
+        TypeOrRange,
+        /// <summary>The operand is read only.</summary>
+        ReadOnly
+    }
+
+    /// <summary>
     /// The class of 'REF' statement
     /// </summary>
     internal class ExpressionRef : ExpressionPrimaryBase
@@ -28,6 +49,16 @@
         /// </summary>
         ISemanticManager m_SemanticManager;
         ISCLExpression m_RightExpression;
+        RefOperandRejection m_LastRejection = RefOperandRejection.None;
+
+        /// <summary>
+        /// The rule that rejected the operand in the most recent check, or None when it passed.
+        /// Warnings such as fail-safe do not change it.
+        /// </summary>
+        internal RefOperandRejection LastRejection
+        {
+            get { return m_LastRejection; }
+        }
 
         public override bool DoSemantics(ISemanticManager semanticManager, IVisitable visitableNode)
         {
@@ -45,6 +76,7 @@
 
         internal bool CheckForValidRefSourceOperand(ISemanticManager semanticManager)
         {
+            m_LastRejection = RefOperandRejection.None;
             bool nonPresent = false; // not used here
             // Looks for a symbol-variable or array-element node under the REF expression; without
             // one there is no symbol to validate.
@@ -53,6 +85,7 @@
 
             if (refOperand == null)
             {
+                m_LastRejection = RefOperandRejection.NoSymbolOperand;
                 // not "sclSymVar" nor "SclArrayElement" found => error
                 m_SemanticManager.ErrorHandler.ReportSemanticError(MessageId.STL20035698, m_RightExpression);
                 return false;
@@ -64,6 +97,7 @@
             // evaluated.
             if (!CheckAllowedSections(refOperand, refOperandSymbol))
             {
+                m_LastRejection = RefOperandRejection.Section;
                 return false;
             }
 
@@ -93,6 +127,7 @@
 
             if (IsSlicedAccess(refOperand))
             {
+                m_LastRejection = RefOperandRejection.SlicedAccess;
                 m_SemanticManager.ErrorHandler.ReportSemanticError(MessageId.STL20035818, refOperand);
                 return false;
             }
@@ -101,17 +136,27 @@
             if (UtilityClass.GetInstance.IsGlobalConst(operandSymbolinfo) ||
                     UtilityClass.GetInstance.IsLocalConst(operandSymbolinfo))
             {
+                m_LastRejection = RefOperandRejection.Constant;
                 m_SemanticManager.ErrorHandler.ReportSemanticError(MessageId.STL20035698, m_RightExpression);
                 return false;
             }
 
             // This result is held back, so the read-only check and fail-safe warning still run; an
-            // operand rejected here can also get a read-only error.
+            // operand rejected here can also get a read-only error, but the recorded rejection
+            // stays TypeOrRange because this rule failed first.
             bool areOperandAllowedComplexTypes = CheckAllowedComplexTypes(refOperand, operandType);
+            if (!areOperandAllowedComplexTypes)
+            {
+                m_LastRejection = RefOperandRejection.TypeOrRange;
+            }
 
             // read only operands are not allowed
             if (operandSymbolinfo.BasicInfo.IsReadOnly)
             {
+                if (m_LastRejection == RefOperandRejection.None)
+                {
+                    m_LastRejection = RefOperandRejection.ReadOnly;
+                }
                 m_SemanticManager.ErrorHandler.ReportSemanticError(MessageId.STL20035819, refOperand);
                 return false;
             }
